Each layer deletion refreshes the tree and commits history on its own, so removing several layers together leaves several undo steps. Callers need to delete a set of layers, including overlapping parents and children, as one undo step. Single-layer deletion must behave as before.

The class treats one top-level call as one undo step: it removes a subtree, then refreshes the structure and commits the layer history. DeleteChildrenLayer does the same per-node work as DeleteLayer but leaves the refresh and commit to its caller. That works for one subtree, but there is no entry point for several unrelated ones. The demo version manager, for instance, calls DeleteLayer inside loops over layers and groups, so every iteration produces its own refresh and commit. Undoing such a cleanup probably takes as many undos as there were deletions.

I add DeleteLayers, which runs DeleteChildrenLayer for each target and then refreshes and commits once. A flag on DeleteLayer to suppress the commit would also work, but every caller would have to remember the final refresh and commit itself, and that responsibility belongs here. DeleteLayer keeps its signature, and since the new parameter on DeleteChildrenLayer is optional, its existing call there still compiles and records nothing.

The awkward case is overlap. Unity defers Destroy, so a child already deleted with its group still compares as non-null later in the same loop and would be processed twice. DeleteChildrenLayer therefore adds each layer it handles to a set, and DeleteLayers skips anything already in it. I also copy the targets first, because a caller may pass a live list that deletion alters. If nothing was deleted, there is no refresh and no commit, so an empty selection leaves no blank undo step.

Take a group G holding A, and a separate layer B. Today, deleting G and then B means two DeleteLayer calls and two commits. With the new method, passing G, A, B deletes G and A together, skips A when its turn comes, deletes B and commits once. Passing only a null commits nothing. A test should pin down the single commit, the G-before-A order, the A-before-G order and the empty input.

@@ -5,6 +5,7 @@
  * top-level call then refreshes the tree structure and commits the layer history, so a whole
  * subtree becomes one undo step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SymeVex.UIToolkit;
 
@@ -52,17 +53,39 @@
         }
 
         /// <summary>
+        /// Deletes several layers together with their descendants as one undo step.
+        /// </summary>
+        public void DeleteLayers(IEnumerable<LayerAbstract> targetLayers)
+        {
+            var deleted = new HashSet<LayerAbstract>();
+
+            // Copied first, because the caller may pass a live list that deletion changes.
+            foreach (var layer in new List<LayerAbstract>(targetLayers))
+            {
+                // Destroy is deferred, so a layer already deleted with its parent is still non-null here.
+                if (layer == null || deleted.Contains(layer)) continue;
+                DeleteChildrenLayer(layer, deleted);
+            }
+
+            if (deleted.Count == 0) return;
+            layerStructureManager.UpdateStructure();
+            LayerHistory.instance?.CommitNow();
+        }
+
+        /// <summary>
         /// Performs the same per-node steps as DeleteLayer but without updating the structure or
-        /// committing, which are left to the top-level call.
+        /// committing, which are left to the top-level call. Adds each layer to deleted if given.
         /// </summary>
-        private void DeleteChildrenLayer(LayerAbstract childLayer)
+        private void DeleteChildrenLayer(LayerAbstract childLayer, HashSet<LayerAbstract> deleted = null)
         {
+            deleted?.Add(childLayer);
+
             // 子レイヤーの子要素を再帰的に削除
             if (childLayer.TryGetChildren(out var children))
             {
                 for (int i = children.Count - 1; i >= 0; i--)
                 {
-                    DeleteChildrenLayer(children[i]);
+                    DeleteChildrenLayer(children[i], deleted);
                 }
             }
 
